In the layout editors, touches that mix several fingers end wrongly. When a pinch is followed by a drag and the last finger lifts to end that drag, the editor still believes a zoom is in progress, so the next tap does nothing. The same leftover remains when the last finger's touch is cancelled rather than ended. Separately, if a second finger briefly touches and lifts while another is dragging, it is treated as a tap and can change the selection in the middle of the drag. The zoom state should end with the last finger, and a lift during someone else's drag should not count as a tap.

Execute handles three things in sequence: it ends a drag if the lifting finger owns it, it handles a tap, and it clears WasZoomingDuringCurrentTouchEvent once the last finger is gone. The trouble lies in how control passes between them. The drag branch leaves by an early return, and the drag branch for a finger that does not own the drag has no exit at all. Each of these is wrong for a gesture that uses more than one finger.

The early return is there so that a finished drag never falls through to tap handling, which is right. But it also jumps over the zoom reset at the bottom of the method. If the zoom flag is set when the drag finishes, and the finger that finishes it is the last one, nothing clears the flag at that point. A pinch where one finger lifts and the other goes on to drag probably produces exactly this state; whether the drag can start while the flag is set is decided by the touch-move handling, which I still have to check.

Take a drag with DragFingerID 1, a lifting touch with fingerId 1, TouchCount 1 and the zoom flag true. Today IsDragging becomes false, the delta is computed, the reposition signal may go out, and the method returns with the flag still true. Now the user taps once without moving. The check on the negated flag fails, so no tile is reported, and only then does the reset at the bottom clear the flag. One tap is swallowed, and the one after it works. If the next gesture is another drag instead, the return skips the reset again and the stale flag lives on. With the new flow the reset runs after the drag has ended, the flag is false, and the first tap gets through.

The second fault is the opposite one. Suppose finger 0 owns the drag and finger 1 touches down at (400, 500) and lifts at (401, 502), with the zoom flag false. DragFingerID does not match, so control falls out of the drag block into the tap check. The squared distance is 1 plus 4, so 5. With a squared threshold of, say, 100, that passes, and EndMapTileTouchSignal is dispatched while finger 0 is still dragging. A tap also updates the entity selection, so the entity being moved can lose its selection before the drag is finished, and the drag end checks the selection before it dispatches the reposition. Under the new flow the tap code is not reached while a drag is under way, so that lift changes nothing.

Both faults have one cure: tap handling becomes the else branch of the dragging check, and the zoom reset follows both branches unconditionally. I put the tap part and the reset part into private methods, HandleTap and ResetZoomAfterLastFinger, so that Execute reads as the decision itself. The return can then go, because the else already keeps a finished drag away from the tap code. The dragging check is read once at the top, before the drag branch sets the value to false, so ending the drag cannot let the same touch become a tap.

A smaller alternative would be to clear the flag just before the return. That would duplicate the last-finger condition in two places and still leave the second finger's lift to be handled separately. Another would be to clear the flag whenever a drag ends, whatever TouchCount says. That is wrong: if the dragging finger lifts while another is still down, the remaining finger belongs to the same pinch, and its lift could then be taken as a tap. The TouchCount check has to stay.

The reset also insists on TouchPhase.Ended. When the system takes a touch away, Unity reports TouchPhase.Canceled, and if the last finger goes that way the flag survives just as it does after a drag. I accept both phases there. Whether cancelled touches are routed to this command depends on the code that raises the signal; the explicit phase check suggests they probably can be, and accepting them costs nothing if they are not. I do not alter whether a cancelled short touch counts as a tap, since that is a different question.

Order matters in one respect. For a touch outside a drag, the tap check must still see the flag before it is cleared, otherwise the last finger of a pinch would itself become a tap. HandleTap therefore runs before ResetZoomAfterLastFinger, as the two parts do today. Two fingers leaving in the same frame may both see a TouchCount of 2, in which case neither clears the flag; that depends on how the count is supplied, and I leave it alone.

One consequence needs care. Ignoring taps while IsDragging is true means that a drag whose owner never reports its end would block taps, where today they get through. Each finger's end should reach this command, so the owner should always close its drag, but it is worth confirming on a device. The command is bound to EndBaseTouchSignal in both the default-layout and the site-layout editing contexts, so both get the corrected behaviour. It is also pooled, and I add no fields, so nothing new carries over between executions.

Tests should pin down four cases. Ending a drag as the last finger with the zoom flag set leaves it false, and ending it with TouchCount 2 leaves it true. A short lift by a finger that does not own the drag dispatches no EndMapTileTouchSignal and leaves IsDragging true. A cancelled last finger clears the flag. Finally, the last finger of a plain pinch clears the flag without being reported as a tap, while an ordinary short touch with no drag and no zoom still reports its tile.

@@ -1,9 +1,10 @@
 /*
  * Ends a touch during layout editing. If the finger that owns the current drag lifts, the drag
- * ends, and the move is committed when the touched entity is the selected one. Otherwise a short
- * touch made without zooming counts as a tap. A tap reports the tile and updates the entity
- * selection. Touch, camera and world-position state come from the site end-touch command it
- * extends.
+ * ends, and the move is committed when the touched entity is the selected one. Any other finger
+ * that lifts during a drag is ignored. With no drag under way, a short touch made without zooming
+ * counts as a tap. A tap reports the tile and updates the entity selection. Whichever of these
+ * applies, the last finger to leave the screen also ends the zoom state of the gesture. Touch,
+ * camera and world-position state come from the site end-touch command it extends.
  */
 using UnityEngine;
 using strange.extensions.command.impl;
@@ -36,7 +37,8 @@
             _touchWorldPosition = Camera.ScreenToWorldPoint(Touch.position);
             if (CameraModel.IsDragging.Value) {
                 // Only the finger that owns the drag may end it, and zeroing z keeps just the
-                // map-plane offset.
+                // map-plane offset. Any other finger that lifts meanwhile is not taken as a tap,
+                // so the selection holds until the drag is over.
                 if (CameraModel.DragFingerID == Touch.fingerId) {
                     CameraModel.IsDragging.Value = false;
                     _touchWorldDeltaPosition = _touchWorldPosition - CameraModel.DragBeginPosition;
@@ -45,14 +47,22 @@
                     if (EntityService.IsAnySelected() && EntityService.IsSelected(EntitySetModel.TouchedEntityID)) {
                         ApplyMapEntityRepositionSignal.Dispatch();
                     }
-                    // A finished drag never falls through to tap handling.
-                    return;
                 }
+            } else {
+                HandleTap();
             }
 
+            // Runs after a drag as well as after a tap, and only once the tap check has read the
+            // zoom flag.
+            ResetZoomAfterLastFinger();
+        }
+
+        // Called only while no drag is under way, so neither a finished drag nor a second finger
+        // beside a running one gets here.
+        private void HandleTap() {
 			if (!CameraModel.WasZoomingDuringCurrentTouchEvent) {
-				// A tap is a touch that moved less than the drag threshold in screen space.
-				// Comparing squared lengths avoids a square root.
+				// A tap is a touch outside any drag that moved less than the drag threshold in
+				// screen space. Comparing squared lengths avoids a square root.
 				if ((CameraModel.TouchBeginPosition-Touch.position).sqrMagnitude < CameraModel.DragActivationThresholdSquared) {
 					EndMapTileTouchSignal.Dispatch(_touchWorldPosition);
 
@@ -74,12 +84,15 @@
 					}
 				}
 			}
+        }
 
-			// The zoom flag is cleared only when the last finger lifts, so later fingers of a
-			// pinch are never taken as taps.
+        // The zoom flag is cleared only when the last finger leaves the screen, so later fingers
+        // of a pinch are never taken as taps. A cancelled touch leaves the screen just as a lifted
+        // one does; if it kept the flag, the next tap would be ignored.
+        private void ResetZoomAfterLastFinger() {
 			if (CameraModel.WasZoomingDuringCurrentTouchEvent) {
 				if (TouchCount == 1) {
-					if (Touch.phase == TouchPhase.Ended) {
+					if (Touch.phase == TouchPhase.Ended || Touch.phase == TouchPhase.Canceled) {
 						CameraModel.WasZoomingDuringCurrentTouchEvent = false;
 					}
 				}
